Extracting frames always covers the complete video. Someone who needs only a few seconds of a long recording still waits for every frame to be written, and fills the disk with pictures they throw away. Callers should be able to ask for one section, given by its start time and an optional length, with frames numbered from the start of that section. A negative start, or a length that is not positive, should be refused. So should a start after zero that is known to lie at or past the end, without losing existing frames. Existing calls must keep extracting the whole video.

MovieToFrames takes a path, a name, an output folder and the fps reference, and none of these says which part of the video is wanted. The second ffmpeg command line is built with a literal -ss 00:00:00 and no length limit, so it always begins at the first frame and runs to the end. The seek option is already there; it simply never carries anything but zero. That is the whole cause of the limitation, and it also shows where the new values belong.

The cost is easy to work out. A ten minute video at 25 fps comes to about 15000 JPEG files, while three seconds of it need about 75. Today a caller who wants those three seconds has to produce the whole set and then work out which numbers matter. Since the job of this class is to turn a movie into frames, choosing which stretch to turn is a natural thing for it to offer, and ffmpeg does the selecting itself.

I want the existing signature to stay as it is. VideoTextureCreator calls it with four arguments and ref FPS, and that must compile and mean the same as before. So the four argument method becomes a thin entry that passes TimeSpan.Zero and no duration to a second overload holding the body. The new overload keeps fps last, as a ref parameter, so both read alike. I prefer this to mutable properties on the decoder, because a section belongs to a single call and a leftover value would silently affect the next one.

For the types, TimeSpan says what the numbers mean, where a bare float would leave seconds or frames open to guessing. The duration is a TimeSpan? because "until the end" is a real choice and deserves its own value instead of a magic number. I considered an end time in place of a length, but ffmpeg has -t for exactly this, and a length avoids having to check that the end comes after the start.

The placement of -ss matters. It currently stands after -i, which makes it an output option: ffmpeg decodes from the beginning and discards frames until the requested time. Moving it before the input would seek faster, but it would also change the shape of the command for every existing call. I keep it where it is and put -t right behind it. The section then still costs some decoding before its start, yet it writes only the wanted files, and that is the larger saving.

Writing the times needs care. TimeSpan's own hh specifier leaves out whole days, so a start of 25 hours would come out as 01. I therefore write the total hours separately and use the custom format only for minutes, seconds and six fractional digits, all with the invariant culture, in line with how fps is already written. Zero becomes 00:00:00.000000 where the command now has 00:00:00, which is the same instant to ffmpeg. A whole-video call therefore asks for the same thing as today, although its command text is slightly longer.

Take a start of 12.5 seconds and a length of 3 seconds on a 25 fps video. Under the present lines there is no way to express this, and the options read -ss 00:00:00 -r 25. With the new overload they read -ss 00:00:12.500000 -t 00:00:03.000000 -r 25, giving roughly 75 pictures. If the length is left null, the -t part is absent and extraction runs from 12.5 seconds to the end. A length reaching past the end needs no special handling, because ffmpeg stops when the input does.

Bad arguments should fail before any process starts. A negative start has no sensible meaning here, and a zero or negative length can never give a frame, so both raise ArgumentOutOfRangeException. The comparison of the nullable duration with TimeSpan.Zero is false for null, so the open-ended case passes without an extra test. The null path check stays first, so a null path still returns quietly with fps untouched, in the new overload too.

A start beyond the end is the nastier case, because the frame folder is deleted recursively before the second run. Without a check, a mistyped start would wipe the old frames and leave an empty folder behind. The first run's output is already collected in outputData, and ffmpeg prints a Duration entry among the stream details, so I can read the length there without another process. For a clip of 00:00:10.50, a start of 12 seconds is then refused while the earlier frames still exist. By that point fps has already been assigned, which does no harm.

That reading must not become a new way to fail. ffmpeg can print N/A for some inputs, and a length of 24 hours or more does not fit the exact hh format, so in both cases the length counts as unknown and extraction goes ahead. The check also applies only when start is greater than zero. Otherwise a file reporting a length of 00:00:00.00 would begin to throw for callers who ask for the whole video, and they get no such exception today.

Numbering deserves a sentence in the documentation. The output pattern keeps its %d placeholder, so the count restarts with every section and does not reflect the position in the full video. A caller who needs the original position can derive it from the start and the returned fps. The fps value itself is still the rate of the video, whatever section is asked for. The comments describing the second run also have to mention sections, or they would be wrong.

Tests should use a short clip of known length and rate. They should pin that the four argument call still yields the full set, that a section in the middle yields about length times fps files numbered from the beginning, and that a null length runs to the end. The refusals need cases as well: a negative start, a zero length, and a start exactly equal to the reported length, the last with a file already in the folder that must survive. A run under a culture with a decimal comma would guard the time formatting.

@@ -1,9 +1,9 @@
 /*
  * Runs an ffmpeg executable located beside this assembly up to twice per call. The first run
  * passes only the input, so ffmpeg prints the stream details, and the frame rate is parsed from
- * them. The second run writes the video's frames as numbered JPEG files into a freshly emptied
- * folder, using that rate. The rate is also returned through the ref parameter, and the executable
- * path sits in a static field that every constructor call sets.
+ * them. The second run writes the frames of the whole video, or of one section of it, as numbered
+ * JPEG files into a freshly emptied folder, using that rate. The rate is also returned through the
+ * ref parameter, and the executable path sits in a static field that every constructor call sets.
  */
 using Daldarix.Common.Base.Diagnostics;
 using System;
@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Converts the video into frames
+        /// Converts the whole video into frames
         /// </summary>
         /// <param name="filePath">Path of video</param>
         /// <param name="videoName">Name of video</param>
@@ -44,9 +44,29 @@
         /// <param name="fps">FPS of video</param>
         public void MovieToFrames(string filePath, string videoName, string outputFrameFolder, ref float fps)
         {
+            MovieToFrames(filePath, videoName, outputFrameFolder, TimeSpan.Zero, null, ref fps);
+        }
+
+        /// <summary>
+        /// Converts one section of the video into frames, numbered from the start of that section
+        /// </summary>
+        /// <param name="filePath">Path of video</param>
+        /// <param name="videoName">Name of video</param>
+        /// <param name="outputFrameFolder">Folder to store frames</param>
+        /// <param name="start">Time in the video at which the section starts</param>
+        /// <param name="duration">Length of the section, null to run to the end of the video</param>
+        /// <param name="fps">FPS of video</param>
+        public void MovieToFrames(string filePath, string videoName, string outputFrameFolder, TimeSpan start, TimeSpan? duration, ref float fps)
+        {
             // A null path returns at once, leaving fps unchanged and running no process.
             if (filePath == null)
                 return;
+
+            if (start < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start of the section must not be negative.");
+            // A null duration compares as false and passes.
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The length of the section must be positive.");
 
             string cmdString = $"-i \"{filePath}\"";
 
@@ -118,6 +138,12 @@
                     // file under the video name.
                     string outPutFilePath = $"{outputFrameFolder}\\{videoName}-%d.jpg";
      
+                    // A start past the end would give no frames, so it is refused while the old
+                    // frames still exist. A start of zero is never refused.
+                    TimeSpan length;
+                    if (start > TimeSpan.Zero && TryReadLength(outputData, out length) && start >= length)
+                        throw new ArgumentOutOfRangeException(nameof(start), start, "The section starts at or after the end of the video.");
+
                     //DELETE OLD FRAMES
                     if (Directory.Exists(outputFrameFolder))
                     {
@@ -130,9 +156,13 @@
                     Directory.CreateDirectory(outputFrameFolder);
 
                     //Convert given mp4 in output_frames folder
-                    cmdString = $"-i \"{filePath}\" -y -qscale:v 0 -ss 00:00:00 -r {fps.ToString(CultureInfo.InvariantCulture)} \"{outPutFilePath}\"";
+                    string section = $"-ss {ToFFmpegTime(start)}";
+                    if (duration.HasValue)
+                        section += $" -t {ToFFmpegTime(duration.Value)}";
+                    cmdString = $"-i \"{filePath}\" -y -qscale:v 0 {section} -r {fps.ToString(CultureInfo.InvariantCulture)} \"{outPutFilePath}\"";
                     // -y overwrites existing files, -qscale:v 0 requests the best JPEG quality,
-                    // and -r sets the output rate to the fps parsed above.
+                    // -ss and -t pick the section, and -r sets the output rate to the fps parsed
+                    // above.
                     using (var pq = new Process())
                     {
                         pq.StartInfo = new ProcessStartInfo(_FFmpegPath)
@@ -184,5 +214,38 @@
             s = new string(charArray);
         }
 
+        /// <summary>
+        /// Reads the length of the video from the details printed by ffmpeg
+        /// </summary>
+        /// <param name="outputData">Collected output of the first run</param>
+        /// <param name="length">Length of video, zero if unknown</param>
+        /// <returns>False if no readable length was printed</returns>
+        static bool TryReadLength(string outputData, out TimeSpan length)
+        {
+            const string label = "Duration: ";
+            length = TimeSpan.Zero;
+
+            int begin = outputData.IndexOf(label, StringComparison.Ordinal);
+            if (begin < 0)
+                return false;
+
+            begin += label.Length;
+            int end = outputData.IndexOf(',', begin);
+            // "N/A" and lengths of a day or more do not match the format and count as unknown.
+            return end > begin
+                && TimeSpan.TryParseExact(outputData.Substring(begin, end - begin), @"hh\:mm\:ss\.ff", CultureInfo.InvariantCulture, out length);
+        }
+
+        /// <summary>
+        /// Formats a time as hours:minutes:seconds.fraction for the ffmpeg command line
+        /// </summary>
+        /// <param name="time">Given time, not negative</param>
+        static string ToFFmpegTime(TimeSpan time)
+        {
+            // The hours are written separately because the hh specifier leaves out whole days.
+            return ((long)time.TotalHours).ToString("00", CultureInfo.InvariantCulture)
+                + time.ToString(@"\:mm\:ss\.ffffff", CultureInfo.InvariantCulture);
+        }
+
     }
 }
